The grid can only be styled as a whole. Its background runs under the axis labels and margins too, so a 2D chart cannot have a tinted or framed plotting area, which makes dense charts harder to read. Please let users choose a fill color and an outline color for just the area inside the axis margins, drawn beneath the data and axes. Both are off by default and apply only to charts using X or Y axes. The choice should survive saving and loading a template. Existing templates must still load, with both colors unset, and templates saved without the colors must not change.

The grid already knows where its plotting area is, because the axis margins define it, but nothing paints that area as a thing of its own. Paint runs the base painting, sets the origin to the grid's corner and goes straight into the loop over visualGridObjListClip. Whatever background exists at that point comes from the base painting, which presumably covers the full bounds, including the strips where labels sit. So a user who wants a pale panel behind the data with white margins has no setting for it.

I want two settings on the grid: PlotAreaColor for the fill and PlotAreaBorderColor for the outline. They belong next to the margins, since the margins are what shape the area. Color.Empty is the natural "off" value, and both fields start there, so a grid nobody touches paints exactly the sequence it paints now.

The place to paint is fixed by the order in Paint. It has to come after PrepareCoordinateSystem, because GetAxisRectangle yields a grid-relative rectangle, and before the first loop, because the fill must lie under everything in the three lists. Painting it before the translation would put the panel in the wrong spot by the grid's Location. Painting it after the loops would hide the data.

An alternative is to make the panel another drawing object and put it first in visualGridObjListClip. I decide against that. The list also feeds the image map, as the comment on that method says, and it probably feeds hit testing as well. A panel in there would need answers for mouse hits and links that nobody is asking for. A small private method called from Paint has no such side effects.

The panel only makes sense for rectangular axes. A pie or radial chart would get a box behind a circle, and a 3D chart would get a flat rectangle behind its cage. PaintPlotArea therefore returns early unless one of AxisX, AxisXPrime, AxisY or AxisYPrime is active. The chart type code deactivates all axes and then activates the ones it requires, so IsActive is the right thing to ask. I test all four and not just the primary pair, so a chart that runs only on a prime axis still gets its panel.

With margins of 40 on the left and top, the rectangle starts at (40,40) in grid units. If the grid sits at Location (50,60), the panel starts at chart point (90,100). Under the present lines, the first thing drawn after the translation is the first clip object, so that area shows only the base background. Under the new lines, a PlotAreaColor of Color.FromArgb(255, 255, 240) fills it first, and then the same clip objects go on top.

The outline uses DrawRectangle with the same rectangle as the fill. GDI+ puts the right and bottom strokes at X + Width and Y + Height, one pixel past the filled pixels. I accept that on purpose: the axes are probably laid out to those same edges, so an axis line falls on the outline and not one pixel beside it. The cost is that with a right or bottom margin of 0 that stroke lies on the edge of the clip and is cut off. The default margin of 40 keeps it well inside.

The two colors are independent. A fill with no outline, an outline with no fill, or both are all valid, and the method checks each for IsEmpty separately. A color with an alpha below 255 works too, since SolidBrush and Pen honor it, and the background shows through.

The setters call FireRecalcLayoutEvent, as the margin setters do. Strictly, a color does not move the layout, but this is the notification the neighboring settings use, and I would sooner follow it than invent a second path. Each setter first returns if the value is unchanged. That matters for loading, because a template without colors assigns Color.Empty to a grid that normally already has it, and this should not cause extra recalculation.

For the designer I need a default. The margins use a DefaultValue attribute with a number, but a Color cannot be an attribute constant. The ShouldSerialize and Reset method pairs are the standard component-model way to say the same thing, so the property grid knows when a color is unset and can reset it. GridConverter is where I would still check that nothing restricts which properties the expanded node offers.

Persistence needs the most care, because the reader takes elements strictly in sequence. Placing a new mandatory element anywhere would break every saved template. So the colors go after surfaceChart, and each is written only when it is set. A grid without them writes the same elements as today. On reading, ReadOptionalColor asks IsStartElement first and returns Color.Empty when the element is not there, so an existing template loads as before and leaves the colors unset. That also means loading such a template clears colors set earlier, just as loading replaces the other settings. A template that does carry a color is new content, and a build without this feature would not expect it.

I store the color as its ARGB integer, because an HTML color string would drop the alpha channel. The example fill is written as -16, and Color.FromArgb(-16) gives back the same channels. Half transparent, with alpha 128, it becomes -2130706448 and keeps its alpha. Gray as an outline becomes -8355712. A named color comes back without its name, so it looks identical but does not compare equal to Color.Gray; a comparison should go through ToArgb.

Tests should pin the template behavior first. A grid with neither color set must produce output with no plotAreaColor or plotAreaBorderColor element. A grid with only the outline set must write just that one element and read it back, with the fill still empty. A template ending at surfaceChart must load without trouble and leave both colors empty, even on a grid that had a fill before.

For painting, rendering into a bitmap is enough. With an X axis active and an opaque fill, a free pixel inside the margins has the fill color and a pixel in the margin keeps the background. With only a pie axis active, the same setting changes no pixel. The comments that describe the paint sequence and the template order also need to mention the new step and the optional trailing elements, otherwise they become incomplete.

@@ -5,7 +5,9 @@
  * axis's IsActive flag decides whether it takes part in coordinate preparation, data
  * reconciliation, drawing-object generation and mouse value lookup. Drawing objects work in
  * grid-relative coordinates, so painting translates by Location and hit tests convert chart points
- * with ChartToGridCoords. Settings round-trip through XML in a fixed element order.
+ * with ChartToGridCoords. Settings round-trip through XML in a fixed element order, with the
+ * optional plot area colors last. Those colors fill and outline the area inside the axis margins,
+ * beneath all drawing objects, for charts that use X or Y axes.
  */
 namespace SolvoTro.IxsaVex.Charting
 {
@@ -174,6 +176,72 @@
 		}
 		internal int propMarginAxisBottom = 40;
 
+		/// <summary>
+		/// Fill color for the area inside the axis margins. Color.Empty, the default, paints no
+		/// fill. Only charts with an active X or Y axis, prime or not, show it.
+		/// </summary>
+		[DescriptionAttribute("Defines the fill color of the plotting area inside the axis margins."), BrowsableAttribute(true), NotifyParentProperty(true), Category("Grid")]
+		public Color PlotAreaColor
+		{
+			get
+			{
+				return (propPlotAreaColor);
+			}
+			set
+			{
+				if(propPlotAreaColor == value)
+					return;
+
+				propPlotAreaColor = value;
+				FireRecalcLayoutEvent();
+			}
+		}
+		internal Color propPlotAreaColor = Color.Empty;
+
+		/// <summary>
+		/// Outline color for the same area. It is independent of the fill, and Color.Empty, the
+		/// default, paints no outline.
+		/// </summary>
+		[DescriptionAttribute("Defines the outline color of the plotting area inside the axis margins."), BrowsableAttribute(true), NotifyParentProperty(true), Category("Grid")]
+		public Color PlotAreaBorderColor
+		{
+			get
+			{
+				return (propPlotAreaBorderColor);
+			}
+			set
+			{
+				if(propPlotAreaBorderColor == value)
+					return;
+
+				propPlotAreaBorderColor = value;
+				FireRecalcLayoutEvent();
+			}
+		}
+		internal Color propPlotAreaBorderColor = Color.Empty;
+
+		// A Color cannot be given as an attribute constant, so the designer finds the defaults of
+		// the two plot area colors through these methods, which it looks up by name.
+		private bool ShouldSerializePlotAreaColor()
+		{
+			return (!propPlotAreaColor.IsEmpty);
+		}
+
+		private void ResetPlotAreaColor()
+		{
+			PlotAreaColor = Color.Empty;
+		}
+
+		private bool ShouldSerializePlotAreaBorderColor()
+		{
+			return (!propPlotAreaBorderColor.IsEmpty);
+		}
+
+		private void ResetPlotAreaBorderColor()
+		{
+			PlotAreaBorderColor = Color.Empty;
+		}
+
 		
 		/// <devdoc>
 		///		Expandable AxisX property, shown in property browser.
@@ -512,7 +580,37 @@
 		}
 
 		/// <summary>
+		/// Fills and outlines the area inside the axis margins with the plot area colors that are
+		/// set. The rectangle is grid-relative, so the origin must already be translated. Pie,
+		/// radial and 3D charts have no rectangular plotting area and are left alone.
+		/// </summary>
+		private void PaintPlotArea(Graphics g)
+		{
+			if(!AxisX.IsActive && !AxisXPrime.IsActive && !AxisY.IsActive && !AxisYPrime.IsActive)
+				return;
+
+			Rectangle plotRect = GetAxisRectangle();
+
+			if(!propPlotAreaColor.IsEmpty)
+			{
+				using(SolidBrush brush = new SolidBrush(propPlotAreaColor))
+				{
+					g.FillRectangle(brush, plotRect);
+				}
+			}
+
+			if(!propPlotAreaBorderColor.IsEmpty)
+			{
+				using(Pen pen = new Pen(propPlotAreaBorderColor))
+				{
+					g.DrawRectangle(pen, plotRect);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Base painting runs first. The grid then clips to its own bounds, translates the origin,
+		/// paints the plot area fill and outline if they are set,
 		/// and draws the clip, trend and axis lists in that order. Finally it restores the
 		/// transform and the earlier clip region.
 		/// </summary>
@@ -534,6 +632,9 @@
                                
 					//Prepare coordinate system for grid relative coords
 					PrepareCoordinateSystem(g);
+
+					//Paint the plot area beneath all grid objects
+					PaintPlotArea(g);
 
 					//Paint first set of grid objects
 					foreach (VisualGridObject o in visualGridObjListClip)
@@ -1195,6 +1296,8 @@
 		/// <summary>
 		/// Writes elements in a fixed order that SerializeFromElement reads back one by one, so the
 		/// two lists must change together. All ten axes are written whether or not they are active.
+		/// The plot area colors come last, as ARGB integers, and are written only when set, so
+		/// templates that do not use them keep the same content.
 		/// An exception ends the writing silently, leaving partial output.
 		/// </summary>
 		protected override void SerializeToElement(XmlTextWriter writer, TemplateFlags flags)
@@ -1230,14 +1333,39 @@
 
 				Cage.SerializeToTemplate(writer, flags, "cage");
 				SurfaceChart.SerializeToTemplate(writer, flags, "surfaceChart");
+
+				// Optional plot area colors
+				if(!PlotAreaColor.IsEmpty)
+				{
+					writer.WriteElementString("plotAreaColor", PlotAreaColor.ToArgb().ToString());
+				}
+				if(!PlotAreaBorderColor.IsEmpty)
+				{
+					writer.WriteElementString("plotAreaBorderColor", PlotAreaBorderColor.ToArgb().ToString());
+				}
 			}
 			catch(Exception){}
+		}
+
+		/// <summary>
+		/// Reads a color element if it is next in sequence. Otherwise the reader stays in front of
+		/// the content it found and the color is reported as Color.Empty.
+		/// </summary>
+		private Color ReadOptionalColor(XmlTextReader reader, string elementName)
+		{
+			if(!reader.IsStartElement(elementName))
+			{
+				return (Color.Empty);
+			}
+
+			return (Color.FromArgb(Convert.ToInt32(reader.ReadElementString(elementName))));
 		}
 
 		/// <summary>
 		/// ReadElementString expects each named element next in sequence, so the order has to match
 		/// SerializeToElement. Values go through the property setters, so each margin and range
-		/// value triggers a layout recalculation as it is read.
+		/// value triggers a layout recalculation as it is read. The trailing plot area colors may
+		/// be missing, which leaves them unset.
 		/// </summary>
 		protected override void SerializeFromElement(XmlTextReader reader, TemplateFlags flags)
 		{
@@ -1272,6 +1400,10 @@
 
 				Cage.SerializeFromTemplate(reader, flags, "cage");
 				SurfaceChart.SerializeFromTemplate(reader, flags, "surfaceChart");
+
+				// Optional plot area colors
+				PlotAreaColor = ReadOptionalColor(reader, "plotAreaColor");
+				PlotAreaBorderColor = ReadOptionalColor(reader, "plotAreaBorderColor");
 			}
 			catch(Exception){}
 		}
